On a loaded header, once the note has been unlocked there is no way back: the button disappears and a mistyped or accidental change stays in the field. Let the user press the same button again to drop the changes and lock the note, so the existing text isn't overwritten by accident.

Egyeb_Click does two things today: it enables txtMegjegyzes and hides egyebButton. That makes unlocking a one-way step. If the note reads "abc", the user presses the button and types "abcd", the field stays open with "abcd" and the only control that could undo this is gone. Even a press made by mistake leaves the field open to stray input.

I want the button to stay and act as a toggle, with the note's Enabled state deciding which way it goes. On unlock I remember the text in a field; on the next press I put that text back and disable the box. With the same example, the second press gives "abc" and a locked field, and a third press unlocks it again. A press without any typing ends with the same text and a locked field.

The tempting shortcut is to call ReadValue on the existing Text binding and keep no copy. That is not safe: pressing the button normally takes focus from the note box, and a binding added with the default update mode then pushes the typed text into MEGRENDELES. ReadValue would fetch "abcd" back. So the text has to be captured before editing starts, and after restoring it I call WriteValue so the bound row returns to the old note as well. One side effect needs checking: if the stored note is null, it probably comes back as an empty string after a cancel.

The handler is public, so something other than the button, such as a key, could probably reach it while the button is hidden. There would be no remembered text then, so it returns early and leaves the note alone; today such a call does not lock or clear the note either. The visible difference for users is that the button no longer vanishes after the first press, and the summary has to say so. A test should pin down the text, the MEGRENDELES value and Enabled after one, two and three presses, and that a call with the button hidden changes nothing.

@@ -23,6 +23,9 @@
         private DataTable tetelTable;
 
         private ArufeltoltesFej visualcontrol;
+
+        // The note as it was when Egyeb_Click unlocked it; a second press puts it back.
+        private string eredetiMegjegyzes;
 
         public ArufeltoltesFejClass()
         {
@@ -108,13 +111,27 @@
         }
 
         /// <summary>
-        /// Unlocks the note of a loaded header; the button comes back only when Init loads a header
-        /// again.
+        /// Unlocks the note of a loaded header; pressed again, it drops the changes made since and
+        /// locks the note.
         /// </summary>
         public override void Egyeb_Click(object sender, EventArgs e)
         {
-            VisualControl.txtMegjegyzes.Enabled = true;
-            VisualControl.egyebButton.Visible = false;
+            // While the button is hidden there is no earlier note to go back to.
+            if (!VisualControl.egyebButton.Visible)
+                return;
+
+            if (!VisualControl.txtMegjegyzes.Enabled)
+            {
+                eredetiMegjegyzes = VisualControl.txtMegjegyzes.Text;
+                VisualControl.txtMegjegyzes.Enabled = true;
+            }
+            else
+            {
+                // The typed text may already be in the row, so the old note is written back too.
+                VisualControl.txtMegjegyzes.Text = eredetiMegjegyzes;
+                VisualControl.txtMegjegyzes.DataBindings[0].WriteValue();
+                VisualControl.txtMegjegyzes.Enabled = false;
+            }
         }
 
         public override void SetBinding()
